The metadata of a DataWindow keeps its columns in three separate lists: the plain columns, the report columns and the compute columns. There is no way to ask for several of them together, so each caller that needs a combined list joins them itself and picks its own order. We want the metadata object to hand out any chosen combination of the three as one list, in one fixed and documented order. The combined result must stay as it was even if one of the lists is replaced later. The existing list properties must keep working exactly as they do now.

The metadata class exposes Columns, ReportColumns and ComputeColumns as three independent properties, each an IReadOnlyList of IDWColumnMetadata with a getter and a setter. Nothing ties them together. The element type is the same in all three, so they are meant to be joinable, but the joining is left to whoever reads them.

That joining does happen in the program. One caller appends ComputeColumns to a list of its own with AddRange, and another concatenates ReportColumns onto a sequence and turns the result into a list. Each spells out the combination by hand, and the order is whatever that code happens to produce.

The order is the part I care about most. A column list usually feeds something positional or something that resolves name clashes, so two places that join the same lists in different orders can probably end up with different output. The class that owns the lists is the natural place to fix the order once, and the order in which the properties are declared, Columns, then ReportColumns, then ComputeColumns, is the obvious one to promise.

The callers want different subsets, so a single property returning everything would serve only some of them. Three booleans would work but read badly at the call site, where a row of true and false says nothing about which list is meant. A flags enum, DWColumnLists, with members named after the properties makes the request readable: DWColumnLists.Columns | DWColumnLists.ComputeColumns says exactly which lists are joined. The parameter is required, so a caller always states its choice.

Take metadata where Columns holds emp_id and emp_name, ReportColumns holds r_detail and ComputeColumns holds c_total. Today, reading Columns gives the first two, and getting c_total as well means a second read and a join at the call site. With GetColumns, asking for Columns | ComputeColumns gives emp_id, emp_name, c_total, and asking for All gives emp_id, emp_name, r_detail, c_total. Writing the flags the other way round, ComputeColumns | Columns, gives the same three names in the same order, because the method tests the flags in a fixed sequence.

The result has to be a snapshot. All three properties have setters, so a list can be swapped for another at any moment. A lazily evaluated sequence would read the properties only when enumerated and could return a different set from the one the caller asked for. Building a new List and filling it with AddRange avoids that: if Columns is assigned a new list after the call, the result still holds emp_id and emp_name. It is a shallow snapshot, though. The elements are the same column objects, so a change made to a column itself shows in both places, which is also what a hand-written join gives.

I considered dropping duplicates when the same column sits in two of the chosen lists. I decide against it. Neither AddRange nor Concat removes anything, so a silent filter would make the new method differ from the joins it is meant to replace, and it would depend on how the column type defines equality. The doc comment says plainly that such a column comes back twice, and a caller that wants distinct columns can still ask for that.

The constructor gives all three properties an empty list, so calling GetColumns on freshly constructed metadata returns an empty list and needs no special handling. I extend the comment there to say that the method relies on it, since someone tidying the constructor would otherwise have no hint. Assigning null to one of the properties still makes a join that includes that list fail, because AddRange rejects null. That matches what a caller using AddRange on the property gets today, so I add no special case.

The flag value needs a little care, because C# lets any integer be cast to an enum. The three lists take the values 1, 2 and 4, so All is 7. A value such as 8 names no list, and 9 mixes a real one with an unknown bit. Ignoring the unknown bit would return a shorter list than the caller believes it asked for, so GetColumns throws ArgumentOutOfRangeException for both. None, with the value 0, is legitimate and gives an empty list, which is handy when a caller builds the flags up step by step.

For visibility I keep the method internal, like the enum it takes, and leave the IDWMetadata interface alone. The class itself is internal, and the callers that join the lists work with DWMetadata directly, so nothing has to be added to the interface and no other implementation of it, if there is one, has to follow. Should code that holds only the interface need the joined list later, that can be decided then.

The three properties keep their types, accessors and names, so every existing read and assignment behaves as before. I give each a short summary that points to the matching flag, and the overview comment at the top gains a sentence about the joined view. No caller has to move to the new method at once. Before one does, its present order still has to be checked against the fixed one, because a caller that puts compute columns ahead of report columns would see a different sequence.

Tests should pin the order for All and for a pair of flags written in reverse, the empty result for None and for new metadata, and a subset that leaves ReportColumns out. One test should take a result, assign a new list to Columns and confirm that the earlier result is unchanged. Another should put the same column object in two lists and expect it twice. The last should confirm that casting 8 and 9 to the enum makes the call throw.

@@ -4,12 +4,37 @@
  * constructor fills every collection property with an empty list or dictionary, so readers can
  * enumerate them before anything has been assigned. Most collections are exposed read-only but
  * have setters, so they are replaced as a whole rather than appended to. The DataWindow source
- * text is loaded lazily through LoadDataWindow and read with GetDataWindowContent.
+ * text is loaded lazily through LoadDataWindow and read with GetDataWindowContent. The three column
+ * lists (Columns, ReportColumns, ComputeColumns) are stored apart; GetColumns joins any choice of
+ * them, named by DWColumnLists, in one fixed order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PowerServer.NetBuild.DWExport;
+
+/// <summary>
+/// Names the column lists of a DWMetadata, so that several of them can be requested in one call to
+/// <see cref="DWMetadata.GetColumns"/>.
+/// </summary>
+[Flags]
+internal enum DWColumnLists
+{
+    /// <summary>No list at all.</summary>
+    None = 0,
+
+    /// <summary>The list in <see cref="DWMetadata.Columns"/>.</summary>
+    Columns = 1,
+
+    /// <summary>The list in <see cref="DWMetadata.ReportColumns"/>.</summary>
+    ReportColumns = 2,
+
+    /// <summary>The list in <see cref="DWMetadata.ComputeColumns"/>.</summary>
+    ComputeColumns = 4,
+
+    /// <summary>All three lists.</summary>
+    All = Columns | ReportColumns | ComputeColumns
+}
 
 internal class DWMetadata : IDWMetadata
 {
@@ -20,6 +45,7 @@
         Target = target;
         Workspace = worksapce;
         // Each collection starts empty rather than null; a setter can still replace it later.
+        // GetColumns relies on this to give an empty result before any column list is assigned.
         InitialDatas = new List<object>();
         Templates = new List<DWTemplateMetadata>();
         ReportColumns = new List<IDWColumnMetadata>();
@@ -61,14 +87,23 @@
 
     public UpdateWhereStrategy UpdateWhereStrategy { get; set; }
 
+    /// <summary>
+    /// Joined first by GetColumns, when DWColumnLists.Columns is requested.
+    /// </summary>
     public IReadOnlyList<IDWColumnMetadata> Columns { get; set; }
 
     public IReadOnlyList<object> InitialDatas { get; set; }
 
     public IList<DWTemplateMetadata> Templates { get; set; }
 
+    /// <summary>
+    /// Joined after Columns by GetColumns, when DWColumnLists.ReportColumns is requested.
+    /// </summary>
     public IReadOnlyList<IDWColumnMetadata> ReportColumns { get; set; }
 
+    /// <summary>
+    /// Joined last by GetColumns, when DWColumnLists.ComputeColumns is requested.
+    /// </summary>
     public IReadOnlyList<IDWColumnMetadata> ComputeColumns { get; set; }
 
     public IReadOnlyList<DWGroupMetadata> GroupMetadatas { get; set; }
@@ -98,6 +133,44 @@
         return LoadDataWindow.Value;
     }
 
+    /// <summary>
+    /// Joins the requested column lists into a new list. The order is always Columns, ReportColumns,
+    /// ComputeColumns, however the flags are written, and each list keeps its own order. A column
+    /// that sits in two requested lists is returned twice.
+    /// </summary>
+    /// <param name="lists">The lists to join; None gives an empty result.</param>
+    /// <returns>
+    /// A snapshot holding the same column objects; replacing a list property later does not alter it.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lists"/> contains a bit that names no column list.
+    /// </exception>
+    internal IReadOnlyList<IDWColumnMetadata> GetColumns(DWColumnLists lists)
+    {
+        if ((lists & ~DWColumnLists.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lists), lists, "Unknown column list.");
+        }
+
+        var columns = new List<IDWColumnMetadata>();
+        if (lists.HasFlag(DWColumnLists.Columns))
+        {
+            columns.AddRange(Columns);
+        }
+
+        if (lists.HasFlag(DWColumnLists.ReportColumns))
+        {
+            columns.AddRange(ReportColumns);
+        }
+
+        if (lists.HasFlag(DWColumnLists.ComputeColumns))
+        {
+            columns.AddRange(ComputeColumns);
+        }
+
+        return columns;
+    }
+
     public override string ToString()
     {
         // Returns Name when Package is blank; otherwise joins Package and the constructor-supplied
